Corporation listing is unreliable for paging and search. The paged list applies no ordering, so the database may return rows in any order from one page request to the next, and a corporation can show up twice or never when a user steps through pages. Search only matches the exact text as one substring, so "acme lift" misses "Lift Acme", and whitespace-only input filters on spaces instead of being ignored. Both lists should come back in a predictable order by name. The text search should require every entered word to appear in the name, in any order.

Right now GetAllElevCorporationsAsync starts from the repository table. It narrows by CustomerId when customerId is positive, adds a Name.Contains(searchText) filter when the text is not null or empty, drops rows whose Deleted flag is set, and hands the query straight to ToPagedListAsync. The comment just above that call already admits that nothing orders the rows before paging. GetElevCorporationsByCustomerIdAsync has the same gap. Its comment says the result is unordered, and it returns the customer's non-deleted rows in whatever order the database chooses.

Missing ordering is the main weakness. With paging, the database is free to return the same set of rows in a different order on each request. Page 1 (pageIndex 1, pageSize 10) may then overlap page 0 or skip rows that never appear on any page. With the default pageSize of int.MaxValue, everything lands in one page, so the problem only shows when a caller actually pages. That is exactly when it matters. The unpaged per-customer list has a softer version of the same issue: a dropdown or grid built from it can change order between requests.

The search is the second weakness. The whole searchText is one Contains pattern. For "acme lift" the query keeps only names that contain that exact run of characters with a single space. A corporation named "Lift Acme" or "Acme  Lift" (two spaces) is missed. Input of "  " passes the IsNullOrEmpty check, so the query keeps only names that contain two spaces in a row. A user who typed nothing meaningful almost certainly expects the filter to be skipped.

I want one rule for both lists: order by Name, then by Id. Name is the field users search and read. Id breaks ties between equally named corporations, so two "Acme" rows always come out in the same relative order and page boundaries are stable. Ordering by Id alone would also be deterministic, but it would give an alphabetically meaningless list. Ordering only by Name would leave ties unstable, which is the bug I am trying to remove. I put the ordering after all the Where clauses and directly before ToPagedListAsync, so the Skip/Take that paging produces works on an ordered sequence.

For search, I split the text on whitespace with RemoveEmptyEntries, drop repeated words, and require every remaining word to appear in Name through a separate Contains filter. That gives AND semantics. "acme lift" now keeps names containing both "acme" and "lift" in any order, so "Lift Acme" matches. Extra spaces no longer matter. Whitespace-only text produces no words, so the search filter is skipped and the customer and Deleted filters alone decide the result. I considered OR semantics, but typing more words should narrow a search, not widen it.

For the de-duplication I use an ordinal comparer rather than a case-insensitive one. Whether "Acme" and "acme" are the same word is up to the database collation, not to this code. Dropping one of them on the C# side could loosen the filter under a case-sensitive collation. Duplicate words only add redundant LIKE clauses, so ordinal de-duplication is enough.

The splitting, the word filters and the ordering live in a small Utilities region as protected virtual helpers. That matches how nopCommerce services are usually laid out and lets a derived service change the ordering or matching. Both list methods share the ordering helper, so the unpaged per-customer list and the paged list agree on order. I keep the helpers out of the interface and leave every public signature unchanged. The registration of ElevCorporationService as IElevCorporationService keeps compiling, and existing calls through the interface resolve as before.

I leave the customer filters as they are. The paged method still treats customerId of 0 or less as "no customer filter". The per-customer method still compares CustomerId == customerId exactly, so passing 0 returns only rows stored with CustomerId 0, as it does today. Folding both into one shared filter helper would tempt me to reuse the "0 means everyone" rule there, which would silently change what GetElevCorporationsByCustomerIdAsync(0) returns. So only the ordering is shared.

Some edge cases. A row with a null Name still fails every Contains filter, as it does today, so searches never return it. Without search text it appears in the list, probably at the start, because SQL Server sorts nulls first under ascending order. The Deleted filter is untouched, and GetElevCorporationByIdAsync still adds no Deleted filter. The set of rows each list returns is unchanged, except where the search text has several words, mixed spacing or only whitespace.

Two examples. Take searchText "acme lift", customerId 0, default paging, and stored names "Acme Lift", "Lift Acme" and "Acme". Today the result holds only "Acme Lift", in database order. With the new lines it holds "Acme Lift" and "Lift Acme", ordered by Name. Now take searchText "   " with pageSize 10 and pageIndex 1 over 25 non-deleted rows. Today the query keeps only names containing three spaces, most likely none, so the page is empty. With the new lines the search filter is skipped and the page holds rows 11 through 20 of the Name-then-Id order, the same rows on every request.

Several comments need rewording to stay true: the file header, the summary of the paged method (which also gains descriptions of customerId and searchText), the search comment, the paging comment that says no ordering is applied, and the per-customer comment that calls its result unordered. Splitting uses StringSplitOptions and StringComparer, so I add a using for System. Everything else comes from System.Linq, System.Collections.Generic and the nopCommerce extensions the file already uses.

A test should check that a multi-word search matches names with the words in either order and rejects names missing any word. It should check that whitespace-only text returns the same rows as null text. It should check that two rows with the same Name come back in ascending Id order. It should page through a set larger than one page and confirm that the union of the pages equals the full list without repeats. Finally, it should confirm that GetElevCorporationsByCustomerIdAsync returns that customer's non-deleted rows sorted by Name and then Id, and that passing 0 still does not return other customers' rows.

@@ -2,11 +2,13 @@
  * Stores and looks up elev_corporation records through a single nopCommerce repository, with plain
  * insert, update, delete and lookup by id. Corporations can also be listed, either in pages
  * filtered by customer and name text or unpaged for one customer. Both list queries leave out rows
- * flagged Deleted, while the id lookup adds no such filter.
+ * flagged Deleted and return rows ordered by Name and then Id, so pages are stable. Name text is
+ * split into words and a row must contain every word. The id lookup adds no Deleted filter.
  */
 using Nop.Core;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Eevator.Domain;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,50 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits search text into distinct words
+        /// </summary>
+        /// <param name="searchText">Search text</param>
+        /// <returns>Words; empty when the text is null, empty or only whitespace</returns>
+        protected virtual IList<string> GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>();
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps only rows whose name contains every search word
+        /// </summary>
+        /// <param name="query">Query</param>
+        /// <param name="searchText">Search text</param>
+        /// <returns>Filtered query</returns>
+        protected virtual IQueryable<elev_corporation> ApplyNameSearch(IQueryable<elev_corporation> query, string searchText)
+        {
+            foreach (var term in GetSearchTerms(searchText))
+                query = query.Where(x => x.Name.Contains(term));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Orders rows by name and then by identifier so paging is stable
+        /// </summary>
+        /// <param name="query">Query</param>
+        /// <returns>Ordered query</returns>
+        protected virtual IQueryable<elev_corporation> ApplyDefaultOrdering(IQueryable<elev_corporation> query)
+        {
+            return query.OrderBy(x => x.Name).ThenBy(x => x.Id);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -42,8 +88,10 @@
         }
 
         /// <summary>
-        /// Gets all
+        /// Gets all non-deleted corporations, ordered by name and then by identifier
         /// </summary>
+        /// <param name="customerId">Customer identifier; 0 or less lists every customer</param>
+        /// <param name="searchText">Words that must all appear in the name; null or whitespace skips the filter</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>Elev corporations</returns>
@@ -59,14 +107,17 @@
             if(customerId > 0)
                 query = query.Where(x => x.CustomerId == customerId);
 
-            // The text matches as a substring of Name, and null or empty text skips this filter.
-            if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(x => x.Name.Contains(searchText));
+            // The text is split into words and each word must appear as a substring of Name, so
+            // word order and extra spacing do not matter; null, empty or whitespace-only text
+            // skips this filter.
+            query = ApplyNameSearch(query, searchText);
 
             query = query.Where(x => x.Deleted == false);
 
-            // No ordering is applied before paging, so page contents follow the database's row
-            // order; the default page size returns every match in one page.
+            // Rows are ordered by Name and then Id before paging, so neighbouring pages neither
+            // repeat nor skip rows; the default page size returns every match in one page.
+            query = ApplyDefaultOrdering(query);
+
             var elevCorps = await query.ToPagedListAsync(pageIndex, pageSize);
 
             #endregion
@@ -86,9 +137,11 @@
 
         public virtual async Task<IList<elev_corporation>> GetElevCorporationsByCustomerIdAsync(int customerId)
         {
-            // Returns the customer's non-deleted corporations unpaged and unordered, or an empty
-            // list when the customer has none.
-            return (await _elevCorporationRepository.Table.Where(x => x.CustomerId == customerId && x.Deleted == false).ToListAsync());
+            // Returns the customer's non-deleted corporations unpaged, ordered the same way as the
+            // paged list, or an empty list when the customer has none.
+            var query = _elevCorporationRepository.Table.Where(x => x.CustomerId == customerId && x.Deleted == false);
+
+            return await ApplyDefaultOrdering(query).ToListAsync();
         }
 
         /// <summary>
